Code that owns a UIButton can react when the pointer enters it, but is never told when the pointer leaves. Whatever it shows on hover cannot be taken back reliably. Let owners be notified with the button's data when the pointer leaves, including when the button is deactivated under the pointer.

OnPointerEnterFunc gives an owner a callback that takes an int, and the update log panel already subscribes its page dots to it. There is no counterpart for leaving. OnPointerExit only sets isPointerEnter and isPointerDown to false, so an owner that shows something on hover has to poll isPointerEnter to know when to hide it. OnDisable clears the same two flags just as silently, and a window that closes under the pointer goes through that path.

I add OnPointerExitFunc next to OnPointerEnterFunc, with the same Action<int> type, so owners subscribe to it with += in the same way. Raising it only from OnPointerExit would miss deactivation, because the event system probably sends no exit to an inactive object. Both methods therefore go through one private method, ClearPointerState, which remembers whether the pointer was over the button, clears both flags and then calls the listener. Clearing first means a listener that reads isPointerEnter already sees false, and a listener that deactivates the button does not cause a second call.

Take a button with data 3 that the pointer is over. Today OnPointerExit turns isPointerEnter from true to false and nobody hears of it; with the change the listener also gets 3. If the button is deactivated instead, OnDisable delivers the 3, and an exit that still arrives afterwards finds isPointerEnter false and raises nothing. A button that is deactivated while the pointer is elsewhere raises nothing either.

I do not check the disabled flag before the call: a button can become disabled while hovered, and the owner still has to undo what it showed. The enter listener is probably skipped for a disabled button, so a leave can come without a matching enter, and owners should tolerate that. The value passed is data at the time of leaving. A test should pin down one call per leave, one call on deactivation while hovered, none when not hovered, and both flags false inside the listener.

@@ -372,6 +372,11 @@
 	[NonSerialized]
 	public Action<int> OnPointerEnterFunc;
 
+	// Gets the data when the pointer leaves the button, or when the button is deactivated under the
+	// pointer; raised for a disabled button too, so that an owner can always undo its hover display.
+	[NonSerialized]
+	public Action<int> OnPointerExitFunc;
+
 	// The frame of a left click that one of its two paths (the pointer handler, or the driven Button
 	// through OnButtonClick0) raised and the other has yet to see: the other path of that click
 	// raises nothing.
@@ -417,29 +422,40 @@
 	public void OnDisable()
 	{
 		UIButton.liveButtons.Remove(this);
+		this.ClearPointerState();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		this.isPointerEnter = true;
+		if (this.OnPointerEnterFunc != null && !this.disabled)
+		{
+			this.OnPointerEnterFunc(this.data);
+		}
+		if (this.onHover != null && !this.disabled)
+		{
+			this.onHover.Invoke(this.data, eventData);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		this.ClearPointerState();
+	}
+
+	// Forgets the pointer and, if it was over the button, raises OnPointerExitFunc.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ClearPointerState()
+	{
+		bool wasPointerEnter = this.isPointerEnter;
 		this.isPointerEnter = false;
 		this.isPointerDown = false;
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void OnPointerEnter(PointerEventData eventData)
-	{
-		this.isPointerEnter = true;
-		if (this.OnPointerEnterFunc != null && !this.disabled)
-		{
-			this.OnPointerEnterFunc(this.data);
-		}
-		if (this.onHover != null && !this.disabled)
-		{
-			this.onHover.Invoke(this.data, eventData);
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.NoInlining)]
-	public void OnPointerExit(PointerEventData eventData)
-	{
-		this.isPointerEnter = false;
-		this.isPointerDown = false;
+		if (wasPointerEnter && this.OnPointerExitFunc != null)
+		{
+			this.OnPointerExitFunc(this.data);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
